The chain lightning skill never shows its hit effect. Each skill entry carries an `efftrung` id, but the skill's handler for it is an empty stub. The bone effects play and the monster check runs at frame 20, yet nothing appears where the strike lands. When the skill defines a hit effect, the caster should see it at the hit point, and it should disappear together with the rest of the skill.

Today the component attaches one effect per named bone in `startme`, then counts frames in `newupdate`. At `km == 20`, on the caster's client only, it copies `myObj.dich.x` and `myObj.dich.z` into `myObj.x`/`myObj.z` and calls `checkSkillVsAllMonster`. At `km > 30` it destroys `myItem`, `go1`, the bone effects and itself. `checkeffecttrung` tests `skillClass.skillArr[myObj.loaiSkill].efftrung != -1` and does nothing in either case, and nothing calls it. The skill data can name a hit effect, but this skill ignores it. `myItem` is already destroyed at cleanup even though nothing assigns it, so it is the natural holder for that effect.

I'll fill in `checkeffecttrung` and call it right after the hit check in the `km == 20` block. It spawns the effect the same way the bone effects are spawned: `lorvotro.effchecker(id)` first, then `Instantiate(Config.effnew[id]) as GameObject`. That keeps the loading path the file already trusts. Assigning the result to `myItem` means the existing `Destroy(myItem)` at `km > 30` removes it, so no cleanup code changes. I considered parenting the hit effect to a bone the way `startme` does. It belongs at the target, though, not on the caster, so it is placed in world space instead.

The hit point only has x and z. For height I take `World.arr[myObj.ai].obj.masterBone.position.y`, the caster's master bone, which the file already reads the same way. That is probably close enough on flat ground. A per-target height would need data this component does not have. The call sits inside the `isMe == 1` branch because only that branch fills `myObj.x`/`myObj.z` from `dich`. Other clients keep their current behaviour. Whether `dich` is filled on every client probably still has to be checked before widening it. The comment above the branch is updated to mention the effect.

Edge cases: a skill whose `efftrung` is -1 takes the empty path, and nothing changes for it. The id is read into a `var` local, so the indexing and the `effchecker` call behave exactly as they do for `e4bid` entries. The effect lives from frame 20 until the cleanup on frame 31, roughly eleven frames. `myItem` is only set once, because `km == 20` happens once per component.

Example: for a skill with `efftrung = -1` cast by the local player, frames 20 and 31 behave exactly as now, with the hit check at 20 and cleanup at 31. For a skill with `efftrung = 5` and a target at x = 12, z = 7, today frame 20 only runs the hit check. Afterwards it also spawns `Config.effnew[5]` at (12, caster bone height, 7), and frame 31 destroys it with the bone effects. A test should check that the effect exists exactly from frame 20 to frame 30 when the id is set. It should also check that no extra object appears when the id is -1 or when `isMe` is not 1.

@@ -52,17 +52,27 @@
             Destroy(this);
             yield break;
         }
-        // Only the caster's client (isMe == 1) copies the target's x and z into the hit point and
-        // runs the monster hit check.
+        // Only the caster's client (isMe == 1) copies the target's x and z into the hit point,
+        // runs the monster hit check and shows the skill's hit effect (efftrung) there.
         if (km == 20 && myObj.isMe == 1) {
             myObj.x = myObj.dich.x;
             myObj.z = myObj.dich.z;
             Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
+            checkeffecttrung();
         }
         yield break;
 	}
 	void checkeffecttrung() {
-        if (skillClass.skillArr[myObj.loaiSkill].efftrung != -1) {
+        var efftrung = skillClass.skillArr[myObj.loaiSkill].efftrung;
+        // -1 means the skill has no hit effect.
+        if (efftrung != -1) {
+            lorvotro.effchecker(efftrung);
+            // Kept in myItem so the cleanup on the 31st frame removes it with the bone effects.
+            myItem = Instantiate(Config.effnew[efftrung]) as GameObject;
+            myItem.name = "Eff 134 trung";
+            // The hit point only has x and z, so the effect takes the height of the caster's master bone.
+            float y = World.arr[myObj.ai].obj.masterBone.position.y;
+            myItem.transform.position = new Vector3(myObj.x, y, myObj.z);
         }
 	}
 	void Update() {
